The settings dialog tests mostly cover the path where everything goes right. Several things a user does every day are never checked. Nobody checks that the dialog shows no cloud ID before the first sign-in, or that cancelling the sign-in dialog leaves the current ID alone. Signing in with an ID the server does not know is untested. Clearing a choice is never shown to last. Nothing shows that a mismatched new password really sends nothing, or that a changed password works through the dialog itself. These cases should be covered so regressions in them are caught.

The test class opens a fresh DlgSettings for every test after deleting the registry key under Module1.REGKEY, so each test starts with no saved settings. The tests then drive the dialog through small helpers. SignIn registers a callback with WhenShown for the DlgPassword that BT_SETCLOUDID opens, fills in TB_CLOUDID and TB_PASSWORD, presses BT_OK, and can press BT_CANCEL afterwards when the sign-in is expected to fail. SignInIsAccepted asks the stub server directly with a LOGIN action and turns a WebException into false.

The facts cover five things. They check a good sign-in, a wrong password for a known ID, the web option going to the server, the notify choice being saved, and a password change. Almost all of them follow the path where the user completes the action and it succeeds. The one failure case only varies the password of an ID the stub knows. Choices are only shown to persist when they are turned on. The password change test says in a comment that a mismatch sends nothing, but it never checks that. These are the gaps I want to close. I am not changing how the dialog works, only adding the cases the current facts leave out.

The first gap is the starting state. With the registry wiped, the dialog should show no cloud ID, and neither should a second dialog opened next to it. A user who opens the password dialog and cancels right away should also end up with no ID. Today no fact looks at the text box before a sign-in happens. I add a fact that cancels the first sign-in and then asserts the ID box is empty both in m_dlg and in a freshly opened dialog. I use Assert.Empty on the Text, because a TextBox's Text is never null, so an empty box is the only thing to check.

To cancel, I need a helper next to SignIn that only presses BT_CANCEL on the DlgPassword. I could reuse SignIn with the cancel flag, but that would first press BT_OK with whatever ID and password I pass. That is a different scenario: it reaches the server and would probably raise the error message. A user who just backs out never presses OK. So the new helper registers its WhenShown callback with nothing but the cancel click, and then presses BT_SETCLOUDID on the given dialog, the same way SignIn does.

The second gap is cancelling after a successful sign-in. The fact signs in as taro with pw1, cancels a second sign-in, and asserts that both the text box and Module1.GetSetting("CloudID") still read "taro". This is the same pair of checks the wrong-password fact already uses, so it reads the same way. At present, nothing would notice if cancelling cleared the box or wrote an empty ID to the setting.

The third gap is an ID the server does not know. The stub is started with taro, jiro and saburo only. Signing in as shiro with pw4 should be refused, so I handle it like a wrong password. I arm CloseMessageBox first, call SignIn with the cancel flag set so the password dialog is closed after the failure, then assert the message appeared and the ID is still taro. The server probably answers an unknown ID with the same error status as a bad password, so the client takes the same WebException path. If it did not, this fact would show it. One risk is that the dialog shows no message box at all for this case; then bShown() returns false and the fact fails clearly rather than hanging.

The fourth gap is clearing a choice. NotifyChoiceShowsOnTheNextOpen only shows that turning CK_NOTIFY_UPDATE on is remembered. A setting stored as "on or missing" would pass that fact and still fail to remember "off". The new fact turns the box on in m_dlg and confirms a second dialog sees it checked. It then clears the box there and opens a third dialog, which must show it unchecked. Take the input sequence true, then false. Today, only "the second open shows true" is checked. With the new fact, the third open must show false, which catches a value that is never written back.

The web option already has a round trip to the server. The fact sets it for jiro, checks the server says "true", clears it in a second dialog, and checks the server says "false". What it does not check is that the cleared state shows in the dialog on the next open. A dialog could send "false" to the server and still show the box checked from a stale local value. I open one more dialog after the final server check and assert CK_WEBENABLED is unchecked. This adds to the existing fact rather than making a new one. Splitting it would mean signing in as jiro and toggling the option again just to reach the same state.

The password change fact needs two changes. Its comment says a mismatch gets a message and nothing is sent. The message part is checked through bShown, but "nothing is sent" is not. Inside the WhenShown callback, right after the mismatched BT_OK click and before the corrected one, I call SignInIsAccepted("saburo", "pw3") and keep the result in a local bool, declared next to bShown. That lets me assert it outside the callback, the same way bShown is recorded and checked. With the inputs pw3, new3 and other, the old password must still be accepted at that moment. If the dialog sent the change despite the mismatch, the value would be false and the new assertion would fail.

I keep the result in a local rather than asserting inside the callback. An assertion failing on the dialog's side probably surfaces somewhere less clear than the test's own thread, which is likely why bShown is captured the same way. The direct server call inside the callback is synchronous and uses only the stub, so it does not touch the dialog. The callback then goes on to correct TB_NEWPASSWORD2 and press BT_OK as before.

The other change there comes at the end. The fact checks new3 and pw3 only through SignInIsAccepted, which goes straight to the server. That proves the server took the change, but not that a user can then sign in with it through the dialog. After the existing two assertions, I sign in through SignIn(m_dlg, "saburo", "new3", false) and assert the ID box shows "saburo". Before this, the fact ends once the server answers. After it, the dialog's own sign-in path with the new password is covered too.

There are some edge cases around shared state. The stub process lives for the whole collection, so server state carries across facts even though the registry is wiped each time. The password change for saburo is permanent for that run. None of the new facts sign in as saburo, so they do not depend on fact order. The unknown-ID fact and the cancel fact that signs in first use taro, which always has pw1. The web option extension leaves jiro's option "false", as the fact did before. The notify facts only touch local settings, which the constructor clears.

Nothing in the helpers' signatures changes, so the existing facts keep calling SignIn exactly as they do. The new helper is private and static like its neighbours. No new imports are needed: Assert.Empty, Func and the controls all come from namespaces the file already uses. Every control name I touch already appears in the file on the same dialog type. I deliberately avoid a cancel button on DlgChangePassword, because nothing here shows it has one.

@@ -97,6 +97,15 @@
 			Ctl<Button>(dlg, "BT_SETCLOUDID").PerformClick();
 		}
 
+		private static void CancelSignIn(DlgSettings dlg)
+		{
+			WhenShown<DlgPassword>(d =>
+			{
+				Ctl<Button>(d, "BT_CANCEL").PerformClick();
+			});
+			Ctl<Button>(dlg, "BT_SETCLOUDID").PerformClick();
+		}
+
 		private static bool SignInIsAccepted(string strId, string strPassword)
 		{
 			try
@@ -112,6 +121,18 @@
 		}
 
 		[Fact]
+		public void CancellingTheFirstSignInLeavesNoId()
+		{
+			CancelSignIn(m_dlg);
+
+			Assert.Empty(Ctl<TextBox>(m_dlg, "TB_CLOUDID").Text);
+			using (DlgSettings dlg = Open())
+			{
+				Assert.Empty(Ctl<TextBox>(dlg, "TB_CLOUDID").Text);
+			}
+		}
+
+		[Fact]
 		public void SignInWithTheRightPasswordSetsAndShowsTheId()
 		{
 			SignIn(m_dlg, "taro", "pw1", false);
@@ -130,6 +151,30 @@
 
 			Func<bool> bShown = CloseMessageBox();
 			SignIn(m_dlg, "jiro", "wrong", true);
+
+			Assert.True(bShown());
+			Assert.Equal("taro", Ctl<TextBox>(m_dlg, "TB_CLOUDID").Text);
+			Assert.Equal("taro", Module1.GetSetting("CloudID"));
+		}
+
+		[Fact]
+		public void CancellingSignInKeepsTheId()
+		{
+			SignIn(m_dlg, "taro", "pw1", false);
+
+			CancelSignIn(m_dlg);
+
+			Assert.Equal("taro", Ctl<TextBox>(m_dlg, "TB_CLOUDID").Text);
+			Assert.Equal("taro", Module1.GetSetting("CloudID"));
+		}
+
+		[Fact]
+		public void SignInWithAnUnknownIdShowsTheErrorAndKeepsTheId()
+		{
+			SignIn(m_dlg, "taro", "pw1", false);
+
+			Func<bool> bShown = CloseMessageBox();
+			SignIn(m_dlg, "shiro", "pw4", true);
 
 			Assert.True(bShown());
 			Assert.Equal("taro", Ctl<TextBox>(m_dlg, "TB_CLOUDID").Text);
@@ -151,6 +196,10 @@
 			}
 
 			Assert.Equal("false", Module1.PerformAction("CMD=GETUSEROPTION&ID=jiro&KEYNAME=WEBENABLED"));
+			using (DlgSettings dlg = Open())
+			{
+				Assert.False(Ctl<CheckBox>(dlg, "CK_WEBENABLED").Checked);
+			}
 		}
 
 		[Fact]
@@ -161,6 +210,23 @@
 			using (DlgSettings dlg = Open())
 			{
 				Assert.True(Ctl<CheckBox>(dlg, "CK_NOTIFY_UPDATE").Checked);
+			}
+		}
+
+		[Fact]
+		public void ClearedNotifyChoiceShowsOnTheNextOpen()
+		{
+			Ctl<CheckBox>(m_dlg, "CK_NOTIFY_UPDATE").Checked = true;
+
+			using (DlgSettings dlg = Open())
+			{
+				Assert.True(Ctl<CheckBox>(dlg, "CK_NOTIFY_UPDATE").Checked);
+				Ctl<CheckBox>(dlg, "CK_NOTIFY_UPDATE").Checked = false;
+			}
+
+			using (DlgSettings dlg = Open())
+			{
+				Assert.False(Ctl<CheckBox>(dlg, "CK_NOTIFY_UPDATE").Checked);
 			}
 		}
 
@@ -171,6 +237,7 @@
 
 			// A mismatch gets a message and nothing is sent; the dialog stays open for the right input.
 			Func<bool> bShown = null;
+			bool bOldStillWorks = false;
 			WhenShown<DlgChangePassword>(d =>
 			{
 				Ctl<TextBox>(d, "TB_PASSWORD").Text = "pw3";
@@ -178,6 +245,7 @@
 				Ctl<TextBox>(d, "TB_NEWPASSWORD2").Text = "other";
 				bShown = CloseMessageBox();
 				Ctl<Button>(d, "BT_OK").PerformClick();
+				bOldStillWorks = SignInIsAccepted("saburo", "pw3");
 
 				Ctl<TextBox>(d, "TB_NEWPASSWORD2").Text = "new3";
 				Ctl<Button>(d, "BT_OK").PerformClick();
@@ -185,8 +253,13 @@
 			Ctl<Button>(m_dlg, "BT_CHANGEPASSWORD").PerformClick();
 
 			Assert.True(bShown());
+			Assert.True(bOldStillWorks);
 			Assert.True(SignInIsAccepted("saburo", "new3"));
 			Assert.False(SignInIsAccepted("saburo", "pw3"));
+
+			// The new password also signs in through the settings dialog itself.
+			SignIn(m_dlg, "saburo", "new3", false);
+			Assert.Equal("saburo", Ctl<TextBox>(m_dlg, "TB_CLOUDID").Text);
 		}
 	}
 }
